CreatePacketLogging and UpdatePacketLogging each carry a full copy of the same string length checks and the same thirteen packet column parameters. A column or size limit changed in one can silently miss the other, and both copies already share a slip: an over-long sender resource is checked under the garbled name rosterOwfromUserJIDResourcenerJID. The packet columns should be described in one place that both operations use, and that check should name fromUserJIDResource. Signatures, return values, procedure parameter names, their order and the handling of nulls must stay as they are.

The create and the update of an audit record are the same job with a different frame. Each checks nine strings against sizes in Constants, builds thirteen input parameters from the packet's columns, and passes them to ExecuteNonQuery. Create adds an output parameter for the new ID at the end; update puts the ID of the record right after the return value. Everything in between is written out twice.

Comparing the two copies line by line, I find the same parameter names, DbTypes, size constants and null mapping. The only differences are a space before a question mark and the comments. So there is no hidden divergence to preserve, and one definition can serve both. The danger lies in the next change: a new column or a different limit has to be made twice, and nothing fails to compile if the second place is forgotten.

The copying has already left a mark. In both methods the check on fromUserJIDResource passes the name "rosterOwfromUserJIDResourcenerJID", which looks like one identifier pasted into the middle of another. The value and the limit, Constants.ResourceValueSize, are right, so the check itself works. Only the name is wrong, and it is wrong twice because the block was duplicated as a whole.

I will put the checks and the thirteen parameters in one private static method, GetPacketParameters, which returns them as an IDataParameter array in the order both procedures receive today. Keeping checks and construction together means a column's limit and its parameter sit in one body. All nine checks still come first, so an over-long string stops the call before any packet parameter is built.

I considered two helpers, one for checking and one for building. That would make each caller pass the long run of strings twice, which brings back some of the repetition I am trying to remove, and it would let a caller build parameters without checking them. I also considered a small class holding a packet's fields, but the public methods take separate arguments and callers depend on that, so such a class would only add a copying step.

Parameter order deserves care. Some data providers bind by position rather than by name, and I cannot assume every supported one ignores order. Create therefore assembles returnValue, then the shared thirteen, then outptPacketAuditID. Update assembles returnValue, inptPacketAuditID, then the shared thirteen. Both match the argument lists in use now.

To join the pieces I use a List of IDataParameter and hand its ToArray result to ExecuteNonQuery. That method is currently called with a long run of separate parameters of varying count, so it most probably declares a params array, and an array can be passed to that directly. The compiler will confirm it. The list needs System.Collections.Generic, which the file does not import in its using block yet.

In both methods I call GetPacketParameters before GetReturnValueParameter. The return value parameter could be created first without harm, most likely, but the present code runs its checks before building anything at all, and it costs nothing to keep that order exactly.

Take a packet with a null threadID, a null fromUserJIDNode and a fromUserJIDDomain of "example.com". The present lines send DBNull for @pThreadID and @pFromUserJIDNode, and "example.com" for @pFromUserJIDDomain. The new lines send the same three values. If threadID is an empty string instead, both versions send the empty string, because only null is mapped. The packet logger does pass null for the thread when the packet is not a message, so this mapping is in real use.

Now take a fromUserJIDResource one character longer than Constants.ResourceValueSize. Today ValidateParameterSize receives that value with the name "rosterOwfromUserJIDResourcenerJID"; afterwards it receives the same value and limit with the name "fromUserJIDResource". The helper probably puts the name into its exception, so the text a caller or a log reader sees would change. That is the one visible difference, and it is intended. It is worth checking that nothing matches on the old text, though I would be surprised if anything did.

The null mapping is deliberately uneven and I keep it so. The sender's full JID and domain go through as given, while the sender's node and resource, the thread and all four receiver parts turn null into DBNull. It is tempting to smooth this out while the lines are being gathered, but that would alter what reaches the procedures, so I carry each expression over unchanged and leave a comment explaining the difference.

The packet XML keeps its fourth argument, true, in GetInputParameter, and still has no length check. The date and the packet size are also sent as given. The zero-result test that follows each execution stays where it is, and create still declares its own output parameter for the new ID, because that belongs to create alone and has no place in the shared method.

Some comments have to move with the code. The note on empty thread strings applies to both operations, so it now belongs beside the shared mapping rather than in two methods. The update summary says it uses the same checks and mapping as create; that remains true, but it is more useful if it names where they come from. The overview at the top of the file gets a sentence on the same point.

A test should pin the parameter sequence handed to ExecuteNonQuery for both operations: fifteen entries each, with the audit ID last on create and second on update, and the packet columns identical in name, type and value between the two. It should cover null against empty for the thread, and null for the node and resource. A further case should give each operation an over-long sender resource and expect the check to name fromUserJIDResource.

@@ -3,12 +3,15 @@
  * static calls on one class. Each public method follows the same path: emit a verbose trace when
  * tracing is on, check string lengths against sizes in Constants, build parameters through the
  * inherited daHelper, map the logical operation to a procedure name with GetStoredProcName, and
- * run it. Write methods treat a zero result from ExecuteNonQuery as failure and throw
+ * run it. CreatePacketLogging and UpdatePacketLogging take their length checks and packet column
+ * parameters from one shared method, GetPacketParameters.
+ * Write methods treat a zero result from ExecuteNonQuery as failure and throw
  * StoredProcedureArgumentException. Read methods rename the returned DataSet and its first table
  * before handing it back. Reads send sentinel inputs such as -1, empty strings and the Constants
  * null dates as DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Raldatro.DrareTro.Server.ServerCore.DataAccess;
@@ -133,69 +136,25 @@
             }
 
             // Validate Parameters
-            DataAccessHelper.ValidateParameterSize("threadID", threadID, Constants.ThreadIDSize);
-            // Each JID part is checked against the Constants size for its kind: full JIDs,
-            // domains, nodes and resources each have their own limit, and all checks run before
-            // any parameter is built.
-            DataAccessHelper.ValidateParameterSize("fromUserJIDFull", fromUserJIDFull, Constants.UserJIDFullSize);
-            DataAccessHelper.ValidateParameterSize("fromUserJIDDomain", fromUserJIDDomain, Constants.DomainValueSize);
-            DataAccessHelper.ValidateParameterSize("fromUserJIDNode", fromUserJIDNode, Constants.NodeValueSize);
-            DataAccessHelper.ValidateParameterSize("rosterOwfromUserJIDResourcenerJID", fromUserJIDResource, Constants.ResourceValueSize);
-            DataAccessHelper.ValidateParameterSize("toUserJIDFull", toUserJIDFull, Constants.UserJIDFullSize);
-            DataAccessHelper.ValidateParameterSize("toUserJIDDomain", toUserJIDDomain, Constants.DomainValueSize);
-            DataAccessHelper.ValidateParameterSize("toUserJIDNode", toUserJIDNode, Constants.NodeValueSize);
-            DataAccessHelper.ValidateParameterSize("toUserJIDResource", toUserJIDResource, Constants.ResourceValueSize);
-
-            // Create Data Parameters
-            IDataParameter returnValue = daHelper.GetReturnValueParameter();
-            // packetTypeID is sent as a plain int; PacketTypeEnum values can be cast to it.
-            IDataParameter inptPacketTypeID = daHelper.GetInputParameter("@pPacketTypeID", DbType.Int32, packetTypeID);
-            // A null threadID becomes DBNull, but an empty string is sent as an empty string,
-            // which is what the shorter overload passes.
-            IDataParameter inptThreadID = daHelper.GetInputParameter("@pThreadID", DbType.String, (threadID == null)? DBNull.Value : (object)threadID);
-            // The sender's full JID and domain are passed without null mapping, unlike the
-            // sender's node and resource just below.
-            IDataParameter inptFromUserJIDFull = daHelper.GetInputParameter("@pFromUserJIDFull", DbType.String, fromUserJIDFull);
-            IDataParameter inptFromUserJIDDomain = daHelper.GetInputParameter("@pFromUserJIDDomain", DbType.String, fromUserJIDDomain);
-            // Node and resource are optional parts of a JID, so a null here is sent as DBNull
-            // rather than an empty string.
-            IDataParameter inptFromUserJIDNode = daHelper.GetInputParameter("@pFromUserJIDNode", DbType.String, (fromUserJIDNode == null)? DBNull.Value : (object)fromUserJIDNode);
-            IDataParameter inptFromUserJIDResource = daHelper.GetInputParameter("@pFromUserJIDResource", DbType.String, (fromUserJIDResource == null)? DBNull.Value : (object)fromUserJIDResource);
-            // Every receiver part, including the full JID, may be null and is then sent as DBNull.
-            IDataParameter inptToUserJIDFull = daHelper.GetInputParameter("@pToUserJIDFull", DbType.String, (toUserJIDFull == null)? DBNull.Value : (object)toUserJIDFull);
-            IDataParameter inptToUserJIDDomain = daHelper.GetInputParameter("@pToUserJIDDomain", DbType.String, (toUserJIDDomain == null)? DBNull.Value : (object)toUserJIDDomain);
-            IDataParameter inptToUserJIDNode = daHelper.GetInputParameter("@pToUserJIDNode", DbType.String, (toUserJIDNode == null)? DBNull.Value : (object)toUserJIDNode);
-            IDataParameter inptToUserJIDResource = daHelper.GetInputParameter("@pToUserJIDResource", DbType.String, (toUserJIDResource == null)? DBNull.Value : (object)toUserJIDResource);
-            // The DateTime is sent unchanged; the Constants null date and time sentinels get
-            // DBNull mapping only in ReadPacketLogging.
-            IDataParameter inptDatePacketSent = daHelper.GetInputParameter("@pDatePacketSent", DbType.DateTime, datePacketSent);
-            // packetSize is taken from the caller and is not compared with packetXML's length
-            // here.
-            IDataParameter inptPacketSize = daHelper.GetInputParameter("@pPacketSize", DbType.Int32, packetSize);
-            // packetXML has no length check before this call, unlike the JID strings above.
-            IDataParameter inptPacketXML = daHelper.GetInputParameter("@pPacketXML", DbType.String, packetXML, true);
+            // and build the packet column parameters
+            IDataParameter[] packetParameters = GetPacketParameters(
+                packetTypeID, threadID,
+                fromUserJIDFull, fromUserJIDDomain, fromUserJIDNode, fromUserJIDResource,
+                toUserJIDFull, toUserJIDDomain, toUserJIDNode, toUserJIDResource,
+                datePacketSent, packetSize, packetXML);
+
+            // Create Data Parameters
+            IDataParameter returnValue = daHelper.GetReturnValueParameter();
 
             // Receives the new audit record ID from the procedure; the method returns this ID.
             IDataParameter outptPacketAuditID = daHelper.GetOutputParameter("@pPacketAuditID", DbType.Int32);
 
             // Execute Stored Procedure
-            int result = daHelper.ExecuteNonQuery(
-                GetStoredProcName("CreatePacketLogging"),
-                returnValue,
-                inptPacketTypeID,
-                inptThreadID,
-                inptFromUserJIDFull,
-                inptFromUserJIDDomain,
-                inptFromUserJIDNode,
-                inptFromUserJIDResource,
-                inptToUserJIDFull,
-                inptToUserJIDDomain,
-                inptToUserJIDNode,
-                inptToUserJIDResource,
-                inptDatePacketSent,
-                inptPacketSize,
-                inptPacketXML,
-                outptPacketAuditID);
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(returnValue);
+            parameters.AddRange(packetParameters);
+            parameters.Add(outptPacketAuditID);
+            int result = daHelper.ExecuteNonQuery(GetStoredProcName("CreatePacketLogging"), parameters.ToArray());
 
             // Validate Database Operation
             if (result == 0)
@@ -246,8 +205,9 @@
 
         /// <summary>
         /// Rewrites the columns of the audit record identified by packetAuditID with the given
-        /// values. It uses the same length checks and null-to-DBNull mapping as
-        /// CreatePacketLogging. It returns the ExecuteNonQuery value, which is nonzero whenever the
+        /// values. The length checks and null-to-DBNull mapping come from GetPacketParameters,
+        /// which CreatePacketLogging uses as well.
+        /// It returns the ExecuteNonQuery value, which is nonzero whenever the
         /// method returns.
         /// </summary>
         public static int UpdatePacketLogging(
@@ -276,55 +236,25 @@
             }
 
             // Validate Parameters
-            DataAccessHelper.ValidateParameterSize("threadID", threadID, Constants.ThreadIDSize);
-            DataAccessHelper.ValidateParameterSize("fromUserJIDFull", fromUserJIDFull, Constants.UserJIDFullSize);
-            DataAccessHelper.ValidateParameterSize("fromUserJIDDomain", fromUserJIDDomain, Constants.DomainValueSize);
-            DataAccessHelper.ValidateParameterSize("fromUserJIDNode", fromUserJIDNode, Constants.NodeValueSize);
-            DataAccessHelper.ValidateParameterSize("rosterOwfromUserJIDResourcenerJID", fromUserJIDResource, Constants.ResourceValueSize);
-            DataAccessHelper.ValidateParameterSize("toUserJIDFull", toUserJIDFull, Constants.UserJIDFullSize);
-            DataAccessHelper.ValidateParameterSize("toUserJIDDomain", toUserJIDDomain, Constants.DomainValueSize);
-            DataAccessHelper.ValidateParameterSize("toUserJIDNode", toUserJIDNode, Constants.NodeValueSize);
-            DataAccessHelper.ValidateParameterSize("toUserJIDResource", toUserJIDResource, Constants.ResourceValueSize);
+            // and build the packet column parameters
+            IDataParameter[] packetParameters = GetPacketParameters(
+                packetTypeID, threadID,
+                fromUserJIDFull, fromUserJIDDomain, fromUserJIDNode, fromUserJIDResource,
+                toUserJIDFull, toUserJIDDomain, toUserJIDNode, toUserJIDResource,
+                datePacketSent, packetSize, packetXML);
 
             // Create Data Parameters
             IDataParameter returnValue = daHelper.GetReturnValueParameter();
             // packetAuditID selects the record to change; unlike the create path there is no
             // output parameter, so nothing is read back after the call.
             IDataParameter inptPacketAuditID = daHelper.GetInputParameter("@pPacketAuditID", DbType.Int32, packetAuditID);
-            IDataParameter inptPacketTypeID = daHelper.GetInputParameter("@pPacketTypeID", DbType.Int32, packetTypeID);
-            // Null threadID becomes DBNull here too, so the shorter overload's empty string still
-            // reaches the procedure as an empty string.
-            IDataParameter inptThreadID = daHelper.GetInputParameter("@pThreadID", DbType.String, (threadID == null) ? DBNull.Value : (object)threadID);
-            IDataParameter inptFromUserJIDFull = daHelper.GetInputParameter("@pFromUserJIDFull", DbType.String, fromUserJIDFull);
-            IDataParameter inptFromUserJIDDomain = daHelper.GetInputParameter("@pFromUserJIDDomain", DbType.String, fromUserJIDDomain);
-            IDataParameter inptFromUserJIDNode = daHelper.GetInputParameter("@pFromUserJIDNode", DbType.String, (fromUserJIDNode == null) ? DBNull.Value : (object)fromUserJIDNode);
-            IDataParameter inptFromUserJIDResource = daHelper.GetInputParameter("@pFromUserJIDResource", DbType.String, (fromUserJIDResource == null) ? DBNull.Value : (object)fromUserJIDResource);
-            IDataParameter inptToUserJIDFull = daHelper.GetInputParameter("@pToUserJIDFull", DbType.String, (toUserJIDFull == null) ? DBNull.Value : (object)toUserJIDFull);
-            IDataParameter inptToUserJIDDomain = daHelper.GetInputParameter("@pToUserJIDDomain", DbType.String, (toUserJIDDomain == null) ? DBNull.Value : (object)toUserJIDDomain);
-            IDataParameter inptToUserJIDNode = daHelper.GetInputParameter("@pToUserJIDNode", DbType.String, (toUserJIDNode == null) ? DBNull.Value : (object)toUserJIDNode);
-            IDataParameter inptToUserJIDResource = daHelper.GetInputParameter("@pToUserJIDResource", DbType.String, (toUserJIDResource == null) ? DBNull.Value : (object)toUserJIDResource);
-            IDataParameter inptDatePacketSent = daHelper.GetInputParameter("@pDatePacketSent", DbType.DateTime, datePacketSent);
-            IDataParameter inptPacketSize = daHelper.GetInputParameter("@pPacketSize", DbType.Int32, packetSize);
-            IDataParameter inptPacketXML = daHelper.GetInputParameter("@pPacketXML", DbType.String, packetXML, true);
-
-            // Execute Stored Procedure
-            int result = daHelper.ExecuteNonQuery(
-                GetStoredProcName("UpdatePacketLogging"),
-                returnValue,
-                inptPacketAuditID,
-                inptPacketTypeID,
-                inptThreadID,
-                inptFromUserJIDFull,
-                inptFromUserJIDDomain,
-                inptFromUserJIDNode,
-                inptFromUserJIDResource,
-                inptToUserJIDFull,
-                inptToUserJIDDomain,
-                inptToUserJIDNode,
-                inptToUserJIDResource,
-                inptDatePacketSent,
-                inptPacketSize,
-                inptPacketXML);
+
+            // Execute Stored Procedure
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(returnValue);
+            parameters.Add(inptPacketAuditID);
+            parameters.AddRange(packetParameters);
+            int result = daHelper.ExecuteNonQuery(GetStoredProcName("UpdatePacketLogging"), parameters.ToArray());
 
             // Validate Database Operation
             if (result == 0)
@@ -752,6 +682,61 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Checks the string lengths of one packet and builds the column parameters shared by the
+        /// create and update procedures, in the order both procedures receive them. The return
+        /// value and the packet audit ID are left to the caller, since their use differs.
+        /// </summary>
+        private static IDataParameter[] GetPacketParameters(
+            int packetTypeID,
+            string threadID,
+            string fromUserJIDFull,
+            string fromUserJIDDomain,
+            string fromUserJIDNode,
+            string fromUserJIDResource,
+            string toUserJIDFull,
+            string toUserJIDDomain,
+            string toUserJIDNode,
+            string toUserJIDResource,
+            DateTime datePacketSent,
+            int packetSize,
+            string packetXML)
+        {
+            // Each JID part is checked against the Constants size for its kind, and all checks run
+            // before any parameter is built. packetXML has no length check.
+            DataAccessHelper.ValidateParameterSize("threadID", threadID, Constants.ThreadIDSize);
+            DataAccessHelper.ValidateParameterSize("fromUserJIDFull", fromUserJIDFull, Constants.UserJIDFullSize);
+            DataAccessHelper.ValidateParameterSize("fromUserJIDDomain", fromUserJIDDomain, Constants.DomainValueSize);
+            DataAccessHelper.ValidateParameterSize("fromUserJIDNode", fromUserJIDNode, Constants.NodeValueSize);
+            DataAccessHelper.ValidateParameterSize("fromUserJIDResource", fromUserJIDResource, Constants.ResourceValueSize);
+            DataAccessHelper.ValidateParameterSize("toUserJIDFull", toUserJIDFull, Constants.UserJIDFullSize);
+            DataAccessHelper.ValidateParameterSize("toUserJIDDomain", toUserJIDDomain, Constants.DomainValueSize);
+            DataAccessHelper.ValidateParameterSize("toUserJIDNode", toUserJIDNode, Constants.NodeValueSize);
+            DataAccessHelper.ValidateParameterSize("toUserJIDResource", toUserJIDResource, Constants.ResourceValueSize);
+
+            return new IDataParameter[]
+            {
+                daHelper.GetInputParameter("@pPacketTypeID", DbType.Int32, packetTypeID),
+                // A null threadID becomes DBNull, but an empty string is sent as an empty string,
+                // which is what the shorter public overloads pass.
+                daHelper.GetInputParameter("@pThreadID", DbType.String, (threadID == null) ? DBNull.Value : (object)threadID),
+                // The sender's full JID and domain are passed without null mapping; its node and
+                // resource, and every receiver part, may be null and are then sent as DBNull.
+                daHelper.GetInputParameter("@pFromUserJIDFull", DbType.String, fromUserJIDFull),
+                daHelper.GetInputParameter("@pFromUserJIDDomain", DbType.String, fromUserJIDDomain),
+                daHelper.GetInputParameter("@pFromUserJIDNode", DbType.String, (fromUserJIDNode == null) ? DBNull.Value : (object)fromUserJIDNode),
+                daHelper.GetInputParameter("@pFromUserJIDResource", DbType.String, (fromUserJIDResource == null) ? DBNull.Value : (object)fromUserJIDResource),
+                daHelper.GetInputParameter("@pToUserJIDFull", DbType.String, (toUserJIDFull == null) ? DBNull.Value : (object)toUserJIDFull),
+                daHelper.GetInputParameter("@pToUserJIDDomain", DbType.String, (toUserJIDDomain == null) ? DBNull.Value : (object)toUserJIDDomain),
+                daHelper.GetInputParameter("@pToUserJIDNode", DbType.String, (toUserJIDNode == null) ? DBNull.Value : (object)toUserJIDNode),
+                daHelper.GetInputParameter("@pToUserJIDResource", DbType.String, (toUserJIDResource == null) ? DBNull.Value : (object)toUserJIDResource),
+                // The date and size are sent as given, with no sentinel mapping.
+                daHelper.GetInputParameter("@pDatePacketSent", DbType.DateTime, datePacketSent),
+                daHelper.GetInputParameter("@pPacketSize", DbType.Int32, packetSize),
+                daHelper.GetInputParameter("@pPacketXML", DbType.String, packetXML, true)
+            };
+        }
 
         /// <summary>
         /// Maps a logical operation name to the procedure name for the datasource chosen by the
